The UI-thread and input-filter helpers pass results and state around through captured local variables. The message-box helper writes the dialog result into a local from inside a lambda and then reads it back. The decimal filter keeps a "separator already seen" flag that its character predicate changes as it runs, so it only works if the filter loop calls it exactly once per character, in order. The integer filter's position argument is named like a loop index but is really the length of the text kept so far. I want these helpers to return their values directly and to decide each character from the text kept so far. What the boxes end up holding must not change.

Two small helpers carry most of the awkwardness here, and both rely on a lambda that writes into a variable it closed over. `ShowOnUiThread` declares `DialogResult result = DialogResult.None`, passes `() => result = show()` to `OnUiThread`, and then returns `result`. This works only because `OnUiThread` either invokes synchronously or calls the action inline. Nothing in the signatures says that. The placeholder `DialogResult.None` is never observed either, although the shape of the code suggests it might be.

`ValidateDouble` is the sharper case. It declares `bool seen = false` outside its predicate, and the predicate sets `seen = true` the first time it accepts a separator character. The predicate therefore has a hidden side effect. It gives correct answers only if `Validate` calls it exactly once per character, left to right, and never calls it speculatively. Today that holds. The predicate is still not a description of which characters to keep. It is a small state machine that happens to be driven by the loop.

The second argument of the predicate adds a quieter confusion. `Validate` calls `keep(text[i], kept.Length)`, so the argument is the length of the text accepted so far, not the position in the original text. Both lambdas name it `i`, and `ValidateInteger` tests `i == 0` to allow a leading minus. That test means "nothing has been kept yet", which is the correct rule: a minus typed after some stripped junk still counts as leading. The name suggests the other reading, so it is easy to "fix" into a bug.

For the dispatch side, the obvious alternative is to let `OnUiThread` itself become generic and return a value. That collides with C# overload resolution. The setter lambdas such as `() => control.Enabled = enabled` are assignment expressions, so they convert both to `Action` and to `Func<bool>`. A generic overload taking `Func<T>` would win for every `Set*` call. It would still work, but every setter would silently go through the value-returning path. I prefer a separately named `FromUiThread<T>` that returns `(T)owner.Invoke(func)` when a cross-thread call is needed and `func()` otherwise. `Control.Invoke` returns the delegate's return value boxed as `object`, so the cast unboxes the `DialogResult`. An exception thrown by `show` still propagates to the caller as it does through `Invoke` today.

Both paths need the same choice of owner: the main window once its handle exists, the control itself otherwise. I am moving that expression, with its existing comment about message pumping, into a small `UiOwner` method. `OnUiThread` keeps its `if (owner.InvokeRequired)` shape unchanged and only takes its owner from there, so every `Set*` helper behaves exactly as before. `ShowOnUiThread` then collapses to `return mf == null ? show() : FromUiThread(mf, show);`. The `mf == null` guard stays because `FromUiThread(mf, ...)` with a null owner would throw. Callers such as the dialog service that pass a `MessageBox.Show` lambda get the same result they get now. Type inference fixes `T` as `DialogResult` from the `Func<DialogResult>` parameter.

For the filters, I am changing the predicate from `Func<char, int, bool>` to `Func<char, string, bool>`, where the string is the text accepted so far. The predicates can then ask their real questions directly. `ValidateInteger` tests `kept.Length == 0` for the leading minus. `ValidateDouble` keeps a separator character only if `Array.IndexOf(separator, c) >= 0 && kept.IndexOfAny(separator) < 0`, which needs no flag. `Validate` is private and both callers live next to it, so the signature change reaches nothing else. Callers elsewhere in the program only use `ValidateInteger` and `ValidateDouble` with a box and a bool, and those signatures stay.

The separator handling needs care, because `separator.IndexOf(c) < 0` treats the culture's `NumberDecimalSeparator` as a set of characters, not as a substring. I keep that reading by turning it into a `char[]` once per call and using `Array.IndexOf` for membership and `IndexOfAny` on the kept text. Under the old code, `seen` becomes true exactly when some character of the separator has been accepted. Under the new code, `kept.IndexOfAny(separator) < 0` is false exactly then, so the two rules accept the same characters, multi-character separators included.

One condition is checked in a different order. In the old predicate, a leading minus returned true before the separator test and never touched `seen`. In the new one, a leading minus is still accepted by the middle alternative, and a later separator is judged by whether the kept text contains a separator character. The result would only differ if a culture used '-' as a decimal separator character, and none does.

Inside `Validate` I am building `kept` as a string with `+=` instead of a `StringBuilder`. The predicate needs a string anyway, and calling `ToString()` on a builder for every character would cost the same. These boxes hold short numbers and are filtered on each text change, so repeated concatenation costs nothing noticeable. The loop becomes a `foreach` over the characters, since the index was only ever used to read `text[i]`. The caret arithmetic and the `box.Text`/`SelectionStart` assignments stay as they are, with `box.Text = kept`.

Two examples with the old and new lines. Take a double box in a culture whose separator is "." with "1.2.3" typed and the caret at 5. The old code keeps '1', accepts the first '.' and sets `seen`, keeps '2', rejects the second '.' because `seen` is true, keeps '3', and gives "1.23" with the caret at 4. The new code keeps '1', accepts the first '.' because "1" holds no separator, keeps '2', rejects the second '.' because "1.2" contains one, keeps '3', and gives the same "1.23" with the caret at 4. An integer box that allows negatives and holds "-1-2" gives "-12" both ways: the first '-' is seen when nothing is kept, and the second when "-1" is already kept.

A test should pin down the cases the rewrite could plausibly disturb. One is that exactly one separator survives when several are typed, including after stripped junk. Another is a minus preceded by removed characters, such as "a-5" becoming "-5" in a box that allows negatives. A third is that a minus never survives when negatives are off, and a fourth is that the caret lands where it did. For the dispatch side, a test should check that `ShowOnUiThread` returns the dialog's actual result both before the main window exists and when called from a worker thread.

@@ -33,11 +33,24 @@
             _modHandler.Dispose();
         }
 
-        private static void OnUiThread(Control control, Action action)
+        /// <summary>The control whose thread runs the calls for the given control.</summary>
+        private static Control UiOwner(Control control)
         {
             // Every control is set on the main window's thread, the one that pumps messages: a control whose handle
             // another thread made (an event or timer thread) would take its calls to a thread that pumps none.
-            Control owner = mf == null || !mf.IsHandleCreated ? control : mf;
+            return mf == null || !mf.IsHandleCreated ? control : mf;
+        }
+
+        /// <summary>Runs the function on the UI thread and returns its result to the calling thread.</summary>
+        private static T FromUiThread<T>(Control control, Func<T> func)
+        {
+            Control owner = UiOwner(control);
+            return owner.InvokeRequired ? (T)owner.Invoke(func) : func();
+        }
+
+        private static void OnUiThread(Control control, Action action)
+        {
+            Control owner = UiOwner(control);
             if (owner.InvokeRequired)
                 owner.Invoke(action);
             else
@@ -51,11 +64,7 @@
         /// </summary>
         public static DialogResult ShowOnUiThread(Func<DialogResult> show)
         {
-            if (mf == null)
-                return show();
-            DialogResult result = DialogResult.None;
-            OnUiThread(mf, () => result = show());
-            return result;
+            return mf == null ? show() : FromUiThread(mf, show);
         }
 
         public static void SetEnabled(Control control, bool enabled)
@@ -107,36 +116,31 @@
         /// <summary>Keeps only the digits of the box (and a leading minus sign where negatives are allowed).</summary>
         public static void ValidateInteger(TextBox box, bool allowNegative)
         {
-            Validate(box, (c, i) => char.IsDigit(c) || (allowNegative && c == '-' && i == 0));
+            Validate(box, (c, kept) => char.IsDigit(c) || (allowNegative && c == '-' && kept.Length == 0));
         }
 
         /// <summary>Keeps only the digits of the box, one decimal separator and a leading minus sign where allowed.</summary>
         public static void ValidateDouble(TextBox box, bool allowNegative)
         {
-            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            bool seen = false;
-            Validate(box, (c, i) =>
-            {
-                if (char.IsDigit(c) || (allowNegative && c == '-' && i == 0))
-                    return true;
-                if (separator.IndexOf(c) < 0 || seen)
-                    return false;
-                seen = true;
-                return true;
-            });
+            char[] separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray();
+            Validate(box, (c, kept) =>
+                char.IsDigit(c)
+                || (allowNegative && c == '-' && kept.Length == 0)
+                || (Array.IndexOf(separator, c) >= 0 && kept.IndexOfAny(separator) < 0));
         }
 
-        private static void Validate(TextBox box, Func<char, int, bool> keep)
+        /// <summary>Keeps each character of the box that the predicate accepts, given the text kept before it.</summary>
+        private static void Validate(TextBox box, Func<char, string, bool> keep)
         {
             string text = box.Text;
-            var kept = new System.Text.StringBuilder();
-            for (int i = 0; i < text.Length; i++)
-                if (keep(text[i], kept.Length))
-                    kept.Append(text[i]);
+            string kept = string.Empty;
+            foreach (char c in text)
+                if (keep(c, kept))
+                    kept += c;
             if (kept.Length != text.Length)
             {
                 int caret = Math.Max(0, box.SelectionStart - (text.Length - kept.Length));
-                box.Text = kept.ToString();
+                box.Text = kept;
                 box.SelectionStart = Math.Min(caret, box.Text.Length);
             }
         }
